Sending energy from a leaderboard row should stick with the friend whose row was tapped. Today the row looks up its current entry again once the dialog closes and again when the server answers, so a row that shows someone else by then sends stamina to, or disables the button for, the wrong friend. If the row is destroyed before the answer, the player's social points and mission step are lost too. We want the tapped friend credited and marked, the visible button always matching the displayed friend, and rewards kept; a destroyed row simply skips its success callback.

The send-energy flow has two waits in it. OnSendEnergyClick opens a Facebook dialog, and when that dialog reports no cancel and no error it calls SendStamina and waits for the server. Both continuations are delegates, and both read the item field at the moment they run, not at the moment the player tapped.

That matters because item is not fixed for the life of a row. lastAvatarUrl, declared just above it, is documented as being kept for a row rebound to a new entry, so rebinding is an expected part of how these rows live. A list refresh or a scroll that reuses the row while the dialog is up is probably the usual way to hit it, although I have not established how often the panels do that.

Take a row bound to a friend with fbId "100", with canReceiveStamina true. The player taps, and the list passed to SendObject holds "100", because that argument is evaluated immediately. While the dialog is open the row is rebound to fbId "200", also with canReceiveStamina true. Under the present lines the callback then calls SendStamina with "200". On success the entry for "200" gets canReceiveStamina false and its button goes grey, while the entry for "100", who received the dialog request, still looks sendable.

With the friend held in a local taken at the tap, the same sequence sends "100" to the dialog and "100" to SendStamina. The entry for "100" is marked as unable to receive stamina, and the row showing "200" keeps its enabled button and its arrow. Binding "100" again later gives a disabled button, which is the effect the existing comment about marking the item is after.

A narrower version of the problem happens when the rebind falls between SendStamina and its answer. The server then gets the right id, but the success branch still marks whatever item holds by that time. Capturing the id alone would therefore fix only half of it, so I capture the whole entry and use it on both sides of the server call.

Once the captured entry and the displayed one can differ, marking data and updating the button become separate questions. The captured friend is always marked. The button may change only if the row still shows that friend, so the completion step has to ask that before touching btnSendEnergy or rightArrow.

Comparing object references is not quite enough for that question. If the leaderboard is fetched again while the send is pending, the row may hold a fresh object for the same person, with canReceiveStamina still true because the fetch came before the stamina went out. With a reference check alone, the old object for "100" would be marked while the new one kept an enabled button. So I treat the row as still showing the friend when the objects are the same or when the fbId values match, and I mark the displayed object as well. An empty fbId is excluded from the match, since two entries without an id are not the same person.

The other weak spot is a row that no longer exists when the answer arrives, for example after its panel is closed. The present success branch touches btnSendEnergy and rightArrow before it stores response.socialPoint and adds the SendEnergy mission step. Calling SetActive on a destroyed object throws in Unity, so those two updates never run even though the server has accepted the send. I put the data updates first and then stop if the component has been destroyed. The test for that is a comparison of this with null, which Unity overloads for destroyed components.

In that destroyed case onSendEnergySuccess is not invoked. The friend panel's handler takes the position of controller.btnSendEnergy to place its social point effect, and there is no such position any more. For a live row I keep invoking it even if the row has moved on to another friend, because the panel gets that notification today and the points really have been gained. It still comes after the social points and the mission step, so a handler sees the same data as now.

I considered cancelling the send when a row is rebound. That is wrong from the player's side: the dialog has already gone to the friend, so dropping the server call would lose the energy. I also considered greying the button from the tap until everything finishes. That depends on the dialog always calling back, and I would have to check that for every way it can end; if one path stays silent, the button would be stuck. Keeping the tapped friend needs no such guarantee.

The button rules now have two users, the binding code and the completion step, so I want them written once. The nested branches in SetData become one call that says whether the button is offered and whether this friend can receive stamina. The rules themselves stay: only rows of type Friend for other players offer it, a friend who cannot receive stamina gets a visible but disabled button with the arrow hidden, and rows that do not offer it tolerate a missing btnSendEnergy. The completion step uses only the inner part, interactable and arrow, so it never makes a hidden button appear.

The add-more-friend layout needs a moment's thought. Such rows skip the entry binding, so item keeps the previous friend while the normal row is hidden. If the answer for that friend arrives then, the completion step disables the button inside the hidden normal row. Nobody sees it, and the next friend binding sets the button again from the new entry, so I do not track the layout separately.

Tests should hold back the dialog and server callbacks and rebind the row in between. One case rebinds from "100" to "200" before the dialog succeeds and checks that SendStamina receives "100", that "100" is marked and that the button for "200" stays enabled. A second rebinds during the server call. A third rebinds to a new object with the same fbId and expects a disabled button, a hidden arrow and the new object marked. A fourth destroys the row before the answer and expects the social points and the mission step to be recorded with no exception and no success callback. The plain case without a rebind should still end with the arrow inactive and the callback invoked once.

@@ -4,7 +4,10 @@
  * It then calls SetData(item) for rank, name, score, avatar, own-row highlight, rank-change arrows
  * and top-three badges. Many references are null-checked, so prefabs without those parts still
  * work. The invite and send-energy handlers each open a Facebook dialog first and call the
- * webservice only when it was not cancelled and reported no error.
+ * webservice only when it was not cancelled and reported no error. A send-energy flow belongs to
+ * the friend whose row was tapped: the row may be rebound or destroyed before the answers arrive,
+ * so the result is booked on that friend, and the button changes only while the row still shows
+ * them.
  */
 using System;
 using I2.Loc;
@@ -47,6 +50,10 @@
 	/// DeleteImageOnFinishedAction.
 	/// </summary>
 	private string lastAvatarUrl;
+	/// <summary>
+	/// The entry shown right now. It can change while a dialog or a server call is pending, so
+	/// callbacks that concern one particular entry must keep their own reference to it.
+	/// </summary>
 	private WSLeaderBoardItem item;
 
 	public void SetData(RowType rowType, WSLeaderBoardItem item)
@@ -71,25 +78,9 @@
 			{
 				addMoreFriendRow.SetActive(false);
 			}
-			// Only friend rows for other players get the button. It stays visible but disabled,
-			// with the arrow hidden, when the friend cannot receive stamina.
-			if (rowType == RowType.Friend && !item.isMe())
-			{
-				btnSendEnergy.gameObject.SetActive(true);
-				if (!item.canReceiveStamina)
-				{
-					btnSendEnergy.interactable = false;
-					rightArrow.SetActive(false);
-				} else
-				{
-					btnSendEnergy.interactable = true;
-					rightArrow.SetActive(true);
-				}
-			} else
-			{
-				if (btnSendEnergy != null)
-					btnSendEnergy.gameObject.SetActive(false);
-			}
+			// Only friend rows for other players get the button.
+			bool offersEnergy = rowType == RowType.Friend && !item.isMe();
+			ShowEnergyButton(offersEnergy, item.canReceiveStamina);
 		
 			// AddMoreFriend rows skip this, so the hidden normal row keeps whatever it showed
 			// before.
@@ -224,31 +215,24 @@
 
 	public void OnSendEnergyClick()
 	{
+		// The tapped friend is kept here because the row may show another entry by the time the
+		// dialog or the server answers.
+		WSLeaderBoardItem friend = item;
 		// After the dialog succeeds, the server call sends stamina to this friend. A dialog error
 		// shows an error popup, and a cancel does nothing.
-		FacebookAPI.SendObject(LocalizationManager.GetTermTranslation("UI/MailPerson"), new System.Collections.Generic.List<string>() { item.fbId }, "YOUR_FB_ENERGY_OBJECT_ID", delegate(FBAPIAppRequestResult obj)
+		FacebookAPI.SendObject(LocalizationManager.GetTermTranslation("UI/MailPerson"), new System.Collections.Generic.List<string>() { friend.fbId }, "YOUR_FB_ENERGY_OBJECT_ID", delegate(FBAPIAppRequestResult obj)
 		{
 			if (!obj.Cancelled)
 			{
 				if (string.IsNullOrEmpty(obj.Error))
 				{
 					LoadingCanvas.Instance.Show();
-					WebserviceHelper.Instance.SendStamina(item.fbId, delegate (bool success, WSError error, WSSendEnergyResponse response)
+					WebserviceHelper.Instance.SendStamina(friend.fbId, delegate (bool success, WSError error, WSSendEnergyResponse response)
 					{
 						LoadingCanvas.Instance.Hide();
 						if (success)
 						{
-							// The item is marked too, so if the row is bound again the button
-							// stays disabled.
-							item.canReceiveStamina = false;
-							btnSendEnergy.interactable = false;
-							rightArrow.SetActive(false);
-							DataManager.Instance.playerData.socialPoint = response.socialPoint;
-							DataManager.Instance.missionData.AddValueToOrderedMission(MissionInfomation.MissionValueType.SendEnergy, 1);
-							if (onSendEnergySuccess != null)
-							{
-								onSendEnergySuccess();
-							}
+							FinishSendEnergy(friend, response);
 						} else if (error != null)
 						{
 							PopupManager.Instance.CreatePopupMessage(Constant.kWarning, error.message, Constant.kOk, null);
@@ -262,6 +246,80 @@
 		});
 	}
 
+	/// <summary>
+	/// Books a successful send on the friend it went to, then updates the row if it still exists.
+	/// </summary>
+	private void FinishSendEnergy(WSLeaderBoardItem friend, WSSendEnergyResponse response)
+	{
+		// The data comes first: it must be stored even when the row is gone. The friend is marked
+		// so that any row bound to this entry later shows a disabled button.
+		friend.canReceiveStamina = false;
+		DataManager.Instance.playerData.socialPoint = response.socialPoint;
+		DataManager.Instance.missionData.AddValueToOrderedMission(MissionInfomation.MissionValueType.SendEnergy, 1);
+
+		// Unity's null check is also true for a destroyed component. Its button cannot be touched
+		// any more, and listeners may want the button's position, so they are not called either.
+		if (this == null)
+		{
+			return;
+		}
+
+		if (IsShowing(friend))
+		{
+			// After a refresh the row can hold a newer object for the same friend, which has to
+			// be marked as well.
+			item.canReceiveStamina = false;
+			SetEnergyAvailable(false);
+		}
+		if (onSendEnergySuccess != null)
+		{
+			onSendEnergySuccess();
+		}
+	}
+
+	/// <summary>
+	/// True when the row's current entry is this friend, either as the same object or as another
+	/// object with the same Facebook id.
+	/// </summary>
+	private bool IsShowing(WSLeaderBoardItem friend)
+	{
+		if (item == friend)
+		{
+			return true;
+		}
+		return !string.IsNullOrEmpty(friend.fbId) && item.fbId == friend.fbId;
+	}
+
+	/// <summary>
+	/// Shows or hides the send-energy button. A shown button stays visible but disabled, with the
+	/// arrow hidden, when the friend cannot receive stamina.
+	/// </summary>
+	private void ShowEnergyButton(bool isOffered, bool canReceiveStamina)
+	{
+		if (isOffered)
+		{
+			btnSendEnergy.gameObject.SetActive(true);
+			SetEnergyAvailable(canReceiveStamina);
+		} else
+		{
+			// Prefabs that never offer energy may lack the button.
+			if (btnSendEnergy != null)
+			{
+				btnSendEnergy.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables the button together with its arrow, without changing whether the button
+	/// itself is visible.
+	/// </summary>
+	private void SetEnergyAvailable(bool isAvailable)
+	{
+		btnSendEnergy.interactable = isAvailable;
+		rightArrow.SetActive(isAvailable);
+	}
+
 	public void OnClick()
 	{
 		if (onClick != null)
